The settings keep a sampler ID counter and a sampler array, but nothing advances them together, so whoever adds a sampler must update both by hand and can easily reuse an ID. Adding a sampler under a fresh ID should be a single operation that either completes or changes nothing.

The constructor sets m_NextSamplerID to 1 and m_StatisticsSamplers to an empty array, and the header comment describes the class only in terms of holding, comparing and copying that pair. Adding a sampler therefore takes three steps by hand: read the counter, grow the array and advance the counter. If the last step is forgotten, the next sampler is built with the same ID.

I want one method that performs all three steps. A method that only hands out an ID would still leave the array to the caller. A method that accepts a finished sampler would receive it after its ID had already been chosen. So AddSampler takes a Func that receives the ID and returns the sampler, which also means this class needs no knowledge of how a sampler stores its ID. That Func comes from System, which the file already imports.

On a new instance, the counter is 1 and the array length is 0, and today they stay that way until a caller writes both. With AddSampler, the first call passes 1 to _Create and leaves one sampler and a counter of 2. The second call passes 2 and leaves two samplers and a counter of 3. If a caller today appends twice and forgets the counter, both samplers are built with ID 1.

The order of the steps matters. The incremented value is computed in a checked expression first, so a counter at int.MaxValue throws OverflowException before _Create runs, instead of wrapping to a negative ID. Both fields are written only after _Create has returned, so an exception from it leaves them as they were. Array.Resize allocates a new array, so a reference taken earlier keeps its old length. A null result is not rejected, so the method comment forbids it. Tests should pin down the IDs 1 and 2, the append order, and the unchanged state after a throwing _Create and after an overflow.

@@ -2,6 +2,8 @@
  * Holds an int counter, which starts at 1, and an array of sampler records, and gives the pair
  * value equality, ordering and deep copying. == and < check the counter first and then the array,
  * using the sampler type's own operators for each element. >, <= and >= are built from <.
+ * AddSampler appends a sampler built with the counter's current value as its ID and then
+ * advances the counter, so that the two fields stay in step.
  */
 using System;
 using System.Runtime;
@@ -22,6 +24,22 @@
 		// The empty array keeps every Length read in the operators and in Clone free of nulls.
 		m_NextSamplerID = 1;
 		m_StatisticsSamplers = new HPMProjectCustomStatisticsSampler[0];
+	}
+
+	/// <summary>
+	/// Passes the current counter value to _Create as the ID of the new sampler, appends the
+	/// sampler that _Create returns and advances the counter. If _Create throws, or the counter
+	/// cannot advance any further, neither field changes. _Create must not return null.
+	/// </summary>
+	public HPMProjectCustomStatisticsSampler AddSampler(Func<int, HPMProjectCustomStatisticsSampler> _Create)
+	{
+		int nextSamplerID = checked(m_NextSamplerID + 1);
+		HPMProjectCustomStatisticsSampler sampler = _Create(m_NextSamplerID);
+		int count = m_StatisticsSamplers.Length;
+		Array.Resize(ref m_StatisticsSamplers, count + 1);
+		m_StatisticsSamplers[count] = sampler;
+		m_NextSamplerID = nextSamplerID;
+		return sampler;
 	}
 
 	/// <summary>
